The administrative log exports accept an `orderBy` parameter but ignore it. The CSV and HTML downloads always come out newest first, even though the paged administrative report honours the order the client asks for. Someone who sorts the log on screen and then exports it gets a file in a different order.

Both downloads should follow the requested order. When no order is requested, they should stay newest first and use the same rule as the paged report, including its tie-break by `Id` for equal timestamps. The paged report's own results should not change.

Both administrative exports pass `orderBy` into `BuildAdminReportQuery`, which applies it through `ReportHelpers.HandleOrderBy` when the list has entries. Each export then calls `OrderByDescending(a => a.ChangedOn)` on whatever comes back. In LINQ, a second `OrderBy` starts a new primary sort instead of extending the first, and EF Core drops the earlier ordering when it translates the query. The client's choice is therefore accepted, applied and then thrown away, with nothing in the response to say so.

The paged report avoids this because it adds its default only when `orderBy` has no entries. That default is `ChangedOn` descending, then `Id`. So the rule "use the requested order, otherwise newest first" already exists, but only in one of the three callers, while the builder's own comment says that the result has no defined order if none was requested. That split is the real cause: every caller has to remember to supply the fallback conditionally, and the two exports supply it unconditionally.

I could copy the paged report's condition into both exports. That would work, but it would leave three copies of one rule, and a later caller could make the same mistake again. The builder already receives `orderBy` and already tests whether it has entries, so the fallback fits naturally as the `else` branch of that test. All three callers then receive an ordered query and none of them needs to sort. I also want the summary on the builder to say that callers must not sort again, since that is exactly what goes wrong today.

Take three activities: `Id` 11 at 09:00, and `Id` 12 and 13 both at 10:00. Suppose the client asks for `ChangedOn` ascending. Today the export lists 12 and 13 first and 11 last, because the final `OrderByDescending` wins. With the sort left to the builder, 11 comes first and the two 10:00 rows follow. If the client sends no order, today's export also puts 11 last, but the order of 12 and 13 is up to the database. Under the shared default it is always 12, 13, 11.

That tie-break is the one difference an export caller can notice without sending `orderBy`. It only fixes an order that was undefined before, so no file that was reliably in one order comes out in another. When the client does supply an order, I add no tie-break to it, because the paged report does not add one either and I want its results to stay as they are. Rows that are equal under a requested order can therefore still come back in any sequence.

For the paged report, the default ordering now comes before the `ParentId` filter and before `CountAsync`, instead of after them. A `Where` on an ordered query keeps the order, and a count does not depend on it, so the total and the page contents stay the same. This is not a new shape for the query either: when a client sends `orderBy`, the present code already filters and counts a query that `HandleOrderBy` has sorted. `Skip` and `Take` still act on an ordered sequence in both cases.

Removing the sort from the exports changes the static type of `baseQuery` there from `IOrderedQueryable` to `IQueryable`. The content generators probably only enumerate their rows, so this should not matter to them, but the build will confirm it. Several comments also have to change with the code: the one about counting before ordering, the one in the CSV export about starting a new primary sort, and those in the builder that leave the default order to its callers.

A test should seed activities whose requested order differs from newest first, then check that the CSV and HTML rows follow the request. A second case should send an empty `orderBy` with two equal timestamps and expect newest first with the lower `Id` leading the tie. It is also worth checking that the paged report returns the same records and page count as before, with and without a requested order.

@@ -252,16 +252,15 @@
             // only through their parent's Related collection.
             var baseQuery = (await BuildAdminReportQuery(db, request, session, selectedAdministrators, partitionIds, orderBy)).Where(e => !e.ParentId.HasValue);
 
-            // The count is taken before ordering and paging, so it covers the whole filtered set.
+            // The count is taken before paging, so it covers the whole filtered set; the order
+            // already applied by the builder has no effect on it.
             var totalRecords = await baseQuery.CountAsync();
             var totalPages = 0;
             // For example, 45 records with a page size of 20 give ceil(2.25) = 3 pages, and zero
             // records leave totalPages at 0.
             if (totalRecords > 0) totalPages = (int)Math.Ceiling((double)totalRecords / request.PageSize);
 
-            // Without a caller-supplied order, the newest entries come first, and Id breaks ties
-            // between equal timestamps so the page boundaries stay stable.
-            if (!(orderBy?.Count > 0)) baseQuery = baseQuery.OrderByDescending(e => e.ChangedOn).ThenBy(e => e.Id);
+            // BuildAdminReportQuery has already put the rows in order, so only paging is left.
             // Page 3 with a page size of 20 skips 40 rows and takes 20; Include loads each entry's
             // related children in the same query.
             baseQuery = baseQuery.Include(e => e.Related).Skip((request.CurrentPage - 1) * request.PageSize).Take(request.PageSize);
@@ -308,9 +307,9 @@
             request.CurrentPage = 1;
             request.PageSize = int.MaxValue;
 
-            // OrderByDescending starts a new primary sort on ChangedOn, applied after any ordering
-            // that BuildAdminReportQuery added.
-            var baseQuery = (await BuildAdminReportQuery(db, request, session, selectedAdministrators, partitionIds, orderBy)).OrderByDescending(a => a.ChangedOn);
+            // The rows are exported in the order that BuildAdminReportQuery gives them: the
+            // caller's orderBy if there is one, otherwise newest first.
+            var baseQuery = await BuildAdminReportQuery(db, request, session, selectedAdministrators, partitionIds, orderBy);
             var timeZone = SystemTimeZoneHelper.FindTimeZoneByStandardName(request.TimeZone);
             var output = GenerateCSVContent(baseQuery, new[]
             {
@@ -341,7 +340,8 @@
 
             request.CurrentPage = 1;
             request.PageSize = int.MaxValue;
-            var baseQuery = (await BuildAdminReportQuery(db, request, session, selectedAdministrators, partitionIds, orderBy)).OrderByDescending(a => a.ChangedOn);
+            // As in the CSV export, the builder decides the row order.
+            var baseQuery = await BuildAdminReportQuery(db, request, session, selectedAdministrators, partitionIds, orderBy);
 
             var tzInfo = SystemTimeZoneHelper.FindTimeZoneByStandardName(request.TimeZone);
             // As in the notification export, the range in this header is converted from UTC
@@ -371,8 +371,10 @@
         }
 
         /// <summary>
-        /// Builds, but does not run, the filtered activity query shared by the paged report and
-        /// both exports; callers add counting, ordering and paging.
+        /// Builds, but does not run, the filtered and ordered activity query shared by the paged
+        /// report and both exports; callers add counting and paging. The rows follow orderBy when
+        /// it has entries and otherwise run from newest to oldest. Callers must not sort the
+        /// result again, because a later OrderBy would override the order the client asked for.
         /// </summary>
         private async Task<IQueryable<AdministrativeActivity>> BuildAdminReportQuery(MainDatabaseContext db, AdministrativeReportBase request, IAdminSession session, List<int> selectedAdministrators, List<int> partitionIds, List<OrderBy> orderBy)
         {
@@ -401,11 +403,20 @@
             // partition still pass.
             if (partitionIds?.Count > 0) baseQuery = baseQuery.Where(a => !a.PartitionId.HasValue || partitionIds.Contains(a.PartitionId.Value));
 
-            // Ordering is applied only when the caller asks for it. Otherwise the result has no
-            // defined order here, and AdministrativeReport supplies a default order for paging.
-            if (orderBy?.Count > 0) baseQuery = ReportHelpers.HandleOrderBy(baseQuery, orderBy);
-            // The query is returned unexecuted, so each caller's further Where, OrderBy, Skip and
-            // Take calls all run as one database query.
+            if (orderBy?.Count > 0)
+            {
+                baseQuery = ReportHelpers.HandleOrderBy(baseQuery, orderBy);
+            }
+            else
+            {
+                // Without a caller-supplied order, the newest entries come first, and Id breaks
+                // ties between equal timestamps so that page boundaries and exported files stay
+                // stable.
+                baseQuery = baseQuery.OrderByDescending(e => e.ChangedOn).ThenBy(e => e.Id);
+            }
+
+            // The query is returned unexecuted, so each caller's further Where, Skip and Take
+            // calls all run as one database query.
             return baseQuery;
         }
     }
